The deletion check for client types never says whether the type is still in use: it hands back the association counts it was given and adds nothing about linked records. Someone about to delete a type gets no hint from this page that records depend on it. Code that opens the page and knows which records use a type should be able to provide those counts by label, so the check reports them. Only labels with at least one record should be added, on top of any counts already present. Pages opened as today must behave exactly as before.

PossibiliteSuppressionAsync is the step where a page can tell the user what a deletion would affect. For client types it does nothing: it returns listAssociations as received, and its comment says that client types report no linked records before deletion. The item argument is not even read. A type used by many records and a type used by none therefore look the same at this point.

The direct fix would be to count the linked records here through a data store. I know of no counting call on Type_ClientDataStore that I could rely on, and making one up would be guesswork. This page also doesn't know which kinds of record refer to a client type. The code that opens the page is better placed to know that, so I let it pass in a function that takes the Identifiant and returns labelled counts. The function is asynchronous because the counts will probably come from a store. It returns the same Dictionary of string to int that the check already uses, so no new type is needed.

The counter goes in through a constructor overload, and the parameterless constructor has to stay a real one. The module code creates this page with no arguments, and the application registers it through a generic association that may require a parameterless constructor. An optional parameter would keep the plain creation calls compiling but would not satisfy such a constraint. So the parameterless constructor delegates to the new one with null. That direction also matters for ordering: if the overload called the parameterless constructor instead, EndConstructor would run before the counter was stored. With the body in the overload, the field is assigned first and EndConstructor still runs exactly once, with the same title key.

Without a counter, the method returns the same reference it received, null included. Take a row with Identifiant 7 and a null listAssociations: the present lines return null, and the new lines still return null when the page is built without arguments. If the page is given a counter that answers Clients 3 and Contrats 0 for 7, the new lines return a dictionary with the single entry Clients 3.

Zero counts are left out on purpose. I still have to check how the base reads the result, but it may well treat the mere presence of an entry as a sign that something is linked. A label with a count of 0 could then produce a pointless warning, or even block a deletion that is fine. Skipping anything that isn't positive avoids depending on that detail.

When counts arrive from both sides, I add them up. If listAssociations already holds Clients 2 and the counter answers Clients 3, the present lines return Clients 2 and the new ones return Clients 5. Overwriting would silently drop a count someone else had established. The cost is that a caller must not supply records that are already counted under the same label, so the constructor's summary says that the counts are added to those received.

I build the result in a copy instead of writing into the dictionary received. If that instance were ever reused for a second row, in-place additions would pile up from one check to the next. The copy keeps the original's comparer, so labels match as they did before, and a null input simply starts from an empty dictionary. If the counter throws, the exception leaves the method. I prefer that to swallowing it, because reporting nothing linked after a failed count would be misleading just before a deletion.

Tests should pin down that the parameterless page returns the very same instance, or null for null. With a counter, they should check that it receives the row's Identifiant, that zero counts are absent, that 2 and 3 under one label give 5, and that the input dictionary is left unmodified. The file's opening comment also states flatly that the deletion check adds no association counts, which is no longer true in every case, so it needs rewording along with the comment in the method.

@@ -3,7 +3,8 @@
  * to Type_ClientDataStore on DataAccessService.Current. The list holds Vue_Type_Client_List rows.
  * Add, duplicate and edit return a LazyViewModel whose factory builds a
  * Type_ClientEditItemViewModel, either empty or filled from a row fetched again by its
- * Identifiant. The deletion check adds no association counts.
+ * Identifiant. The deletion check adds association counts only when the page was given a
+ * counter for them.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -24,6 +25,9 @@
 {
     public class Types_ClientPageViewModel : CrudPageViewModel<Vue_Type_Client_List>
     {
+        // Gives the linked record counts by label for an Identifiant; null when none was supplied.
+        private readonly Func<long, Task<Dictionary<string, int>>>? _associationCounter;
+
         /// <summary>
         /// Identifiant is the key used for fetches and deletes of a row.
         /// </summary>
@@ -41,11 +45,22 @@
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Type_Client_Delete;
 
         public Types_ClientPageViewModel()
+            : this(associationCounter: null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with a function that counts, by label, the records linked to the client
+        /// type of the given Identifiant. Its counts are added to those the deletion check receives.
+        /// </summary>
+        public Types_ClientPageViewModel(Func<long, Task<Dictionary<string, int>>>? associationCounter)
             : base(
                   resourceKeyTitle: ResourceKeys.Type_Client_key)
         {
+            _associationCounter = associationCounter;
+
             // Called once the base constructor has taken ResourceKeys.Type_Client_key as the
-            // title.
+            // title and the counter is stored.
             EndConstructor();
         }
 
@@ -97,9 +112,28 @@
 
         protected async override Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int>? listAssociations, Vue_Type_Client_List item)
         {
-            // Returns the received dictionary untouched, so client types report no linked records
-            // before deletion.
-            return listAssociations;
+            // Without a counter the received dictionary is returned untouched.
+            if (_associationCounter is null)
+            {
+                return listAssociations;
+            }
+
+            // Filled in a copy, so that counts never pile up in the received dictionary.
+            var temp = listAssociations is null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(listAssociations, listAssociations.Comparer);
+
+            foreach (var association in await _associationCounter(item.Identifiant))
+            {
+                // A label without any linked record is not reported.
+                if (association.Value > 0)
+                {
+                    temp.TryGetValue(association.Key, out var count);
+                    temp[association.Key] = count + association.Value;
+                }
+            }
+
+            return temp;
         }
     }
 }
